The scene loader only reads level text written in one exact shape. Windows line endings leave a '\r' in the last field, which breaks the lightmap name and turns a trailing offset like "0" into -35. A last line without a newline is dropped. An empty or space-only first line crashes. Blank lines are treated as objects. Exponents such as "1E-05" read as 0. A short or missing vector keeps values from the previous one. Level files from any export or editor should load as their numbers say.

The loader walks the level text one character at a time. Characters go into LineForParent until the first tab and into LineForChild after it. A line is handled only when a '\n' arrives: the first line goes to GetLightMap, every later one to AnalyzeInformation. Every character other than '\n' and '\t' is kept. So a file saved with "\r\n" endings ends each line's last field with a '\r', and a file whose last line has no newline never loads that line. The comment above the loop already admits the second case.

The '\r' does real damage in both kinds of line. In the header, the lightmap token becomes "name\r", so Resources.Load finds nothing and the lightmap entry has no texture. In an object line without child offsets, the '\r' ends up in ParentLightMapOffset. StringToFloat treats any character that is not '-', 'E' or '.' as a digit and adds (Str[i] - 48). For "0.5_0.5_0_0\r" the last part "0\r" becomes 0 * 10 + (13 - 48) = -35, and the renderer gets (0.5, 0.5, 0, -35). In a line with child offsets, the last child's offset is hit the same way. Number parsing is also wrong for exponents: any 'E' returns 0, so an exported "1E-05" reads as 0. A larger value written in that notation would be badly wrong.

The header has a second weakness. GetLightMap's first loop runs `for(; Str[i] != ' ';++i)` with no length check, so a header without a space reads past the end and throws. An empty first line throws at index 0. A blank line in the body is not harmless either. It still goes to AnalyzeInformation with empty Type and Name and still increments Line. A blank line at the very top becomes the header and crashes.

The vector readers share one weakness. StringToVector3 writes into the shared Vec3 array one part at a time and returns all three slots. With fewer than three '_'-separated parts, the missing slots keep whatever the previous call left. An empty Scale field gives (0, y, z), where y and z are left over from the Rotation just parsed. More than three parts writes past the end of Vec3 and throws. StringToVector4 has the same shape with Vec4.

I want the loader to accept these variations and to keep well-formed files behaving exactly as before. Patching each symptom separately would leave the line logic spread across the loop. I prefer to restructure the reading a little. The body of the '\n' branch moves into a small EndLine method. The loop calls it on every newline, and once more after the loop for a last line without a newline. The loop drops '\r' outright instead of appending it. I considered trimming '\r' from the end of each field instead. That would need care in GetLightMap, in AnalyzeInformation and in the child offsets, and a stray '\r' has no meaning anywhere in this format.

EndLine also decides what counts as a line. If LineForParent is empty or holds only spaces, the line is skipped and Line is not incremented. So blank lines can no longer become the header or reach AnalyzeInformation, and the first real line is always the header. Calling EndLine once more after the loop is safe even when the text ended with a newline: the buffers are empty then, so the call only clears them. Clear and resetting IsChild run for skipped lines too, so a tab on a blank line cannot leak into the next one.

GetLightMap becomes two calls to GetCurrentString, which already stops at the end of the text and returns the index past the delimiter. For a normal header "probes map" the first call stops at index 6 and returns 7, the same as the old `i = i+1`. The second token is then read the same way as before. If a token is empty, I skip the Resources.Load for it. The light probes are then left as they were, or the lightmap entry has no far texture. The lightmap array is still set, with index 0 as every renderer expects. The old doc comment demanding a space becomes false and needs rewriting.

The two vector readers share one helper, SplitFloats. It first fills the whole target array with a default value. It returns at once for empty text. Otherwise it splits on '_' as before, parses each part with StringToFloat, and ignores parts beyond the array's length. It also clears StrTemp before starting, which costs nothing. Inside the text the behaviour is unchanged: "1__3" still reads the empty middle part as 0, because StringToFloat of an empty buffer is 0.

The default is where I have to choose. Position and rotation default to 0, the natural neutral values. Scale should default to 1, otherwise a missing scale field collapses the object. So StringToVector3 gains a Default parameter, and the three calls in AnalyzeInformation pass 0, 0 and 1. StringToVector4 keeps its one-argument form and fills missing parts with 0. That matches what an empty part already gives, and I avoid inventing a tiling convention the exporter might not share. These methods are private, so changing the signature reaches nobody outside the class.

StringToFloat is rewritten as a small state machine. 'E' or 'e' switches to exponent mode. A '-' before that makes the whole number negative; as before it counts wherever it stands in the mantissa. A '-' after the 'E' makes the exponent negative. A '.' in the mantissa starts the fraction, as before. Digits go to the integer part, the fraction or the exponent. Any other character, including '+', a stray space or a leftover '\r', is ignored instead of being folded in as a fake digit. If the exponent is not zero, the result is multiplied by Mathf.Pow(10, ExponentSign * Exponent). Mathf is part of UnityEngine, which the file already imports. So "1E-05" gives 1 * 10^-5 = 0.00001 instead of 0, "-2.5E+2" gives -250, and "0\r" gives 0 instead of -35.

Two examples side by side. Take a CRLF file whose header is "probes map\r\n" and whose next line is "Normal Rock 0 1_2_3 0_90_0 1_1_1 0.5_0.5_0_0\r\n". Today the lightmap loads as "map\r" and fails, and the rock gets the offset (0.5, 0.5, 0, -35). With the new reading the lightmap "map" loads and the rock gets (0.5, 0.5, 0, 0). Now take a file ending in "Static Tree 0 4_0_4 0_0_0 1E-05_1_1 0_0_1_1" with no final newline. Today the tree is never created. With the new reading it is created with a scale of about (0.00001, 1, 1). Well-formed files with "\n" endings, plain decimals and complete fields take exactly the same path and give exactly the same values as today.

Some edge cases to keep in mind. A line made only of "\t" and child offsets now counts as blank, because its parent part is empty. It was meaningless before anyway. Consecutive spaces in the parent part still produce empty fields, as GetCurrentString always has. I leave that alone on purpose: the child offset comment says one offset is consumed per child, and collapsing delimiters could shift those offsets. The Layer field is still read and unused. The skipping of HighLoad objects on weak phones and the root each object is placed under stay as they are.

Several comments become false and have to be mended with the code. The file's header comment should mention line endings and blank lines. The comment above the loop claims a final line is never loaded. The GetLightMap summary demands a space. The StringToVector4 summary needs to describe the default, and the StringToFloat summary says 'E' yields 0.

A test should pin down these cases. StringToFloat of "1E-05", "-2.5E+2", "0\r", "" and "-0.5" should give 0.00001, -250, 0, 0 and -0.5. A text with "\r\n" endings and one with no final newline should create the same objects as the plain version. Blank lines before the header and between objects should change nothing. A header without a space should load the probes and leave the lightmap without a texture. StringToVector3 of an empty string with default 1 should give (1, 1, 1), and "1_2_3_4" should give (1, 2, 3) without throwing.

@@ -3,7 +3,8 @@
  * and marks the scene finished in GameTemporaryData. The first line names the light probes and the
  * lightmap. Each later line describes one prefab instance with its transform and lightmap offset,
  * optionally followed by a tab and one offset per child. Instances are grouped under the Normal,
- * HighLoad or Static root by their type field.
+ * HighLoad or Static root by their type field. Lines may end in "\n" or "\r\n", the last line
+ * needs no newline, and blank lines are ignored.
  */
 using UnityEngine;
 using System.Text;
@@ -52,19 +53,15 @@
 	}
 	void LoadSceneFromText(){
 		TextInfor = new StringBuilder(Resources.Load("level"+Data.TheLevel).ToString());
-		// A line is processed only when its newline arrives, so a final line without one is never
-		// loaded. Characters before the first tab go to LineForParent, and all later ones, tabs
-		// excluded, go to LineForChild.
+		// A line is processed when its newline arrives or, for a final line without one, when the
+		// text ends. Carriage returns are dropped so "\r\n" endings read like "\n". Characters
+		// before the first tab go to LineForParent, and all later ones, tabs excluded, go to
+		// LineForChild.
 		for(int i=0;i<TextInfor.Length;++i){
 			if(TextInfor[i] == '\n'){
-				if(Line == 0){
-					GetLightMap(LineForParent);
-				}else{
-					AnalyzeInformation();
-				}
-				Line++;
-				Clear();
-				IsChild = false;
+				EndLine();
+			}else if(TextInfor[i] == '\r'){
+				continue;
 			}else{
 				if(TextInfor[i] == '\t')
 					IsChild = true;
@@ -77,27 +74,49 @@
 				}
 			}
 		}
-	}
-	/// <summary>
-	/// The header must contain a space, because the first loop has no length check. The first token
-	/// loads as LightProbes and the second as the far texture of the only lightmap, index 0, which
-	/// every object below refers to.
+		// Loads a last line that had no newline; after a trailing newline this only clears.
+		EndLine();
+	}
+	/// <summary>
+	/// Handles one finished line. A line whose part before the first tab is empty or only spaces
+	/// is skipped and not counted, so blank lines neither become the header nor reach
+	/// AnalyzeInformation.
+	/// </summary>
+	void EndLine(){
+		if(!IsBlankLine(LineForParent)){
+			if(Line == 0){
+				GetLightMap(LineForParent);
+			}else{
+				AnalyzeInformation();
+			}
+			Line++;
+		}
+		Clear();
+		IsChild = false;
+	}
+	bool IsBlankLine(StringBuilder Str){
+		for(int i=0;i<Str.Length;++i){
+			if(Str[i] != ' ')
+				return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// The first space-separated token loads as LightProbes and the second as the far texture of
+	/// the only lightmap, index 0, which every object below refers to. A missing token is not
+	/// loaded: the light probes stay as they are, or the lightmap entry has no texture.
 	/// </summary>
 	void GetLightMap(StringBuilder Str){
 		StringBuilder TempStr = new StringBuilder(string.Empty);
-		int i = 0;
-		for(; Str[i] != ' ';++i){
-			TempStr.Append(Str[i]);
-		}
-		LightmapSettings.lightProbes = (LightProbes)Resources.Load(TempStr.ToString());
-		i = i+1;
+		int i = GetCurrentString(Str,TempStr,0,' ');
+		if(TempStr.Length > 0)
+			LightmapSettings.lightProbes = (LightProbes)Resources.Load(TempStr.ToString());
 		TempStr.Remove(0,TempStr.Length);
-		for(; i < Str.Length && Str[i] != ' ';++i){
-			TempStr.Append(Str[i]);
-		}
+		GetCurrentString(Str,TempStr,i,' ');
 		LightmapData[] lightmapDatas = new LightmapData[1];
 		lightmapDatas[0] = new LightmapData();
-		lightmapDatas[0].lightmapFar = (Texture2D)Resources.Load(TempStr.ToString());
+		if(TempStr.Length > 0)
+			lightmapDatas[0].lightmapFar = (Texture2D)Resources.Load(TempStr.ToString());
 		LightmapSettings.lightmaps = lightmapDatas;
 	}
 	/// <summary>
@@ -122,9 +141,9 @@
 		// A name that doesn't resolve to a GameObject prefab produces nothing.
 		if(PrefabObject != null){
 			SceneObject = (GameObject)Instantiate(PrefabObject);
-			SceneObject.transform.position = StringToVector3(Position);
-			SceneObject.transform.eulerAngles = StringToVector3(Rotation);
-			SceneObject.transform.localScale = StringToVector3(Scale);
+			SceneObject.transform.position = StringToVector3(Position,0);
+			SceneObject.transform.eulerAngles = StringToVector3(Rotation,0);
+			SceneObject.transform.localScale = StringToVector3(Scale,1);
 			if(SceneObject.GetComponent<Renderer>()!=null)
 			{
 				SceneObject.renderer.lightmapIndex = 0;
@@ -184,66 +203,87 @@
 		Start = Start + 1;
 		return Start;
 	}
-	Vector3 StringToVector3(StringBuilder Vec){
-		int TempSign = 0, Sign = 0, MaxLen = Vec.Length;
-		while(TempSign <= Vec.Length){
-			if(TempSign == MaxLen || Vec[TempSign] == '_'){
-				Vec3[Sign] = StringToFloat(StrTemp);
+	/// <summary>
+	/// Splits on '_' into three parts. Components the text does not give take Default and parts
+	/// beyond the third are ignored, so "1_2" with Default 1 gives (1, 2, 1).
+	/// </summary>
+	Vector3 StringToVector3(StringBuilder Vec,float Default){
+		SplitFloats(Vec,Vec3,Default);
+		return new Vector3(Vec3[0],Vec3[1],Vec3[2]);
+	}
+	/// <summary>
+	/// Splits the same way as StringToVector3 but into four parts, so "0.5_0.5_0_0" gives (0.5,
+	/// 0.5, 0, 0). Missing components read as 0. The result becomes the renderer's lightmap
+	/// tiling and offset.
+	/// </summary>
+	Vector4 StringToVector4(StringBuilder Vec){
+		SplitFloats(Vec,Vec4,0);
+		return new Vector4(Vec4[0],Vec4[1],Vec4[2],Vec4[3]);
+	}
+	/// <summary>
+	/// Fills Result from the '_'-separated parts of Vec, first setting every slot to Default so
+	/// nothing is left over from an earlier call. An empty part reads as 0 and extra parts are
+	/// ignored.
+	/// </summary>
+	void SplitFloats(StringBuilder Vec,float[] Result,float Default){
+		for(int n=0;n<Result.Length;++n){
+			Result[n] = Default;
+		}
+		if(Vec.Length == 0)
+			return;
+		int Sign = 0;
+		StrTemp.Remove(0,StrTemp.Length);
+		for(int TempSign = 0;TempSign <= Vec.Length;++TempSign){
+			if(TempSign == Vec.Length || Vec[TempSign] == '_'){
+				if(Sign < Result.Length)
+					Result[Sign] = StringToFloat(StrTemp);
 				Sign++;
 				StrTemp.Remove(0,StrTemp.Length);
 			}else{
 				StrTemp.Append(Vec[TempSign]);
 			}
-			TempSign++;
-		}
-		return new Vector3(Vec3[0],Vec3[1],Vec3[2]);
-	}
-	/// <summary>
-	/// Splits the same way as StringToVector3 but into four parts, so "0.5_0.5_0_0" gives (0.5,
-	/// 0.5, 0, 0). The result becomes the renderer's lightmap tiling and offset.
-	/// </summary>
-	Vector4 StringToVector4(StringBuilder Vec){
-		int TempSign = 0, Sign = 0, MaxLen = Vec.Length;
-		while(TempSign <= Vec.Length){
-			if(TempSign == MaxLen || Vec[TempSign] == '_'){
-				Vec4[Sign] = StringToFloat(StrTemp);
-				Sign++;
-				StrTemp.Remove(0,StrTemp.Length);
-			}else{
-				StrTemp.Append(Vec[TempSign]);
-			}
-			TempSign++;
-		}
-		return new Vector4(Vec4[0],Vec4[1],Vec4[2],Vec4[3]);
-	}
-	/// <summary>
-	/// Handles digits, one '.', and a '-' anywhere. Any 'E' yields 0, so "1E-05" reads as 0.
+		}
+	}
+	/// <summary>
+	/// Reads digits with one '.', a '-' anywhere before the exponent, and an optional exponent
+	/// after 'E' or 'e' with its own sign, so "1E-05" reads as 0.00001 and "-2.5E+2" as -250.
+	/// Any other character, such as '+' or a stray space, is ignored, and text without digits
+	/// reads as 0.
 	/// </summary>
 	float StringToFloat(StringBuilder Str){
 		float Result = 0;
 		float Sign = 1;
 		bool IsGetFloat = false;
+		bool IsExponent = false;
 		float Base = 10;
+		int Exponent = 0;
+		int ExponentSign = 1;
 		for(int i=0;i<Str.Length;++i){
-			if(Str[i] == '-'){
-				Sign = -1;				
-			}else{
-				if(Str[i] == 'E'){
-					return 0;
+			char Current = Str[i];
+			if(Current == 'E' || Current == 'e'){
+				IsExponent = true;
+			}else if(Current == '-'){
+				if(IsExponent)
+					ExponentSign = -1;
+				else
+					Sign = -1;
+			}else if(Current == '.'){
+				if(!IsExponent)
+					IsGetFloat = true;
+			}else if(Current >= '0' && Current <= '9'){
+				if(IsExponent){
+					Exponent = Exponent * 10 + (Current - 48);
+				}else if(!IsGetFloat){
+					Result = Result * 10 + (Current - 48);
+				}else{
+					Result = Result + (Current - 48) / Base;
+					Base = Base * 10;
 				}
-				if(Str[i] == '.'){
-					IsGetFloat = true;
-				}else{
-					if(!IsGetFloat){
-						Result = Result * 10 + (Str[i] - 48);
-					}else{
-						Result = Result + (Str[i] - 48) / Base;
-						Base = Base * 10;
-					}
-				}
 			}
 		}
 		Result = Result * Sign;
+		if(Exponent != 0)
+			Result = Result * Mathf.Pow(10,ExponentSign * Exponent);
 		return Result;
 	}
 }
